Appending to the device-info and callback-handle vectors does more work than it needs to on every call. Each push-back first tests whether the source lies inside the vector and, if so, turns it into an index and back again. That can only matter when storage is full and a reserve might move the elements. In the usual case there is spare room, so the test and the index arithmetic are wasted. These appends run once per enumerated device and per registered callback. The common case should be cheap, while self-appends stay correct when the vector has to grow.

Today DeviceInfoVectorPushBack opens with the range test `_Val < last && bounds[0] <= _Val`. When that holds, it saves `_Val - bounds[0]` as an index and only then asks whether `last == bounds[2]`. If storage is full it calls DeviceInfoVectorReserve. After that it rebuilds the source as `bounds[0] + index`. DeviceInfoVectorPushBackMoved repeats the same shape. CallbackVectorPushBack does the same with handle pointers, and for that element type the copy is a single pointer store.

The saved index exists for one reason. The reserve may reallocate, and then `_Val` would point into freed storage. That can only happen when the reserve actually runs, which is exactly when `last == bounds[2]`. When there is room, bounds[0] does not change. So `bounds[0] + index` is just `_Val` again, and the range test, the subtraction and the addition add nothing. Worse, the cheap check (full or not) is evaluated after the more expensive one, and separately inside each branch. The ordinary append, with spare capacity and a source outside the vector, therefore pays for two pointer comparisons and a branch it never needed.

For the two device-info appends, the smallest faithful fix is to put the fullness test first in the condition. The condition becomes `last == bounds[2] && _Val < last && bounds[0] <= _Val`. Short-circuit evaluation then skips the range test whenever there is room. Inside that branch the vector is known to be full, so the inner `if (last == bounds[2])` guard is dropped and the reserve is called unconditionally. The else branch keeps its own `if (last == bounds[2])` reserve, because it now covers two situations. One is storage with room to spare, where `_Val` may or may not be an element of the vector but no reserve runs. The other is full storage with an outside source, where the reserve runs but cannot invalidate `_Val`. In both, reading through `_Val` after any reserve is correct. The construction block, the try/finally with the `constructed` flag and the `delete(slot, slot)` on failure, and the late advance of `bounds[1]` all stay as they are. The count still grows only after construction returns.

A worked example with spare room: capacity 8, size 3, and `_Val` pointing at element 1. Under the present lines the range test is true, index is 1, `last == bounds[2]` is false, no reserve runs, and source is `bounds[0] + 1`, which is `_Val`. The element is copied into slot 3 and the size becomes 4. Under the new lines `last == bounds[2]` is false at once, so control goes to the else branch. No reserve runs, CopyConstructDeviceInfo reads straight from `_Val`, and the size becomes 4 again with the same contents.

A worked example with full storage: capacity 4, size 4, and `_Val` at element 2. Both versions enter the saved-index branch with index 2 and call DeviceInfoVectorReserve with 1. That reserve probably asks DeviceInfoVectorGrowTo for 5. With capacity 4, half is 2 and the target is 6, so the new capacity is 6. The source is rebuilt from the new bounds[0] plus 2, and the copy is correct after the move. Nothing changes on this path except the removal of a redundant comparison.

For CallbackVectorPushBack I can do better than reordering, because the element is a plain pointer. The value can simply be read into a local before any reserve. If `_Val` is an element of the vector, the read happens while that storage is still live, and the reserve can move the buffer afterwards without harm because the handle pointer has already been copied out. That removes the range test and the index entirely, and the two nearly identical branches collapse into one. The store into the slot stays inside the same try/finally, with the same null-slot skip, so the shape of construction and its failure handling is unchanged.

Take a full callback vector of size 4 whose element 1 holds handle H, with `_Val` pointing at element 1. Today the code saves index 1, reserves to 6 slots (by CallbackVectorGrowTo, half of 4 is 2, so 6), rebuilds the source as the new first plus 1, and stores H. With the new lines, H is read first, the same reserve runs, and H is stored at the new end. The result is the same, with one fewer branch and no pointer arithmetic.

One edge case differs, and only for a caller passing an invalid pointer. With a null `_Val`, today the callback path falls into the outside branch, may reserve, and then faults on `*_Val` inside the try. The finally then hands the slot to delete, and the exception propagates with the size unchanged. With the value read up front, the fault comes before any reserve, so the vector is not grown and delete is not reached. The size stays unchanged either way. Callers should never pass null here, so I accept this and record it in the reasoning rather than preserve it.

I considered collapsing the device-info appends the same way, with one source pointer chosen up front and a single construction block. That would not be wrong, but the element there is a large structure with strings. Copying it into a temporary before a reserve would cost far more than the range test it saves. The reordered condition keeps the copy-in-place and only moves the cheap check forward, which is what the hot path needs.

I am deliberately leaving EnumEntryVectorPushBack alone. Its two branches do not call the same helper. The in-range path goes through EnumEntryAllocatorConstruct with the allocator at offset 12, and the outside path calls ConstructEnumEntry. If the fullness test were moved ahead of the range test there, an in-range source with spare room would switch helpers. That might change behaviour, and it is not something this task asks for.

I am also not touching the try/finally blocks, even though they are the other cost a JIT would notice. Removing them would change what happens when construction throws. Keeping `bounds[1]` unadvanced on failure is the guarantee the file header describes.

The comments have to follow the code. The summary of DeviceInfoVectorPushBack currently says there are two paths because the reserve could move storage. It should now say the saved-index path is taken only when storage is full and the source is in the live range. The comment beside the reserve call no longer needs to explain the fullness test, because the condition already establishes it. The else-branch comment claims the source "lies outside the live range", which becomes false: a not-full append of an element of the vector now goes there too. The summary of DeviceInfoVectorPushBackMoved should mention the same restriction. The summary of CallbackVectorPushBack says it "keeps the saved-index logic", which will no longer be true, so it needs rewriting.

Tests should pin down self-appends in both states. Appending an element of the vector to itself with spare capacity must copy the right value and grow the size by one without a reserve. The same with a full vector must grow the capacity by the usual rule (4 to 6) and still copy the original value, not whatever now sits at the old address. The same pair is worth covering for callback handles. An outside source at full and not-full capacity should round out the cases. A failing CopyConstructDeviceInfo should still leave the size unchanged.

@@ -13,26 +13,27 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Appends a copy of *_Val to the vector. There are two paths because _Val may point at an
-    /// element of this same vector, and the reserve call could move that storage before the copy is
-    /// made.
+    /// Appends a copy of *_Val to the vector. _Val may point at an element of this same vector, and
+    /// the reserve call could move that storage before the copy is made, so the saved-index path is
+    /// taken only when storage is full and _Val lies in the live range.
     /// </summary>
     internal static unsafe void DeviceInfoVectorPushBack(std.CommonDeviceInfoVector* vector, COMMON_DEVICE_INFO* _Val)
     {
       COMMON_DEVICE_INFO** bounds = (COMMON_DEVICE_INFO**) vector;
       COMMON_DEVICE_INFO* last = bounds[1];
-      // This is the same range test as DeviceInfoVectorInside: an address from first up to, but
-      // not including, end counts as an element of this vector.
-      if (_Val < last && bounds[0] <= _Val)
+      // The vector is full when end equals the end of storage, and only then can the reserve move
+      // the elements. Testing that first lets an append with room to spare skip the range test,
+      // which is the same as DeviceInfoVectorInside: an address from first up to, but not
+      // including, end counts as an element of this vector.
+      if (last == bounds[2] && _Val < last && bounds[0] <= _Val)
       {
         // The element's index is kept rather than its address, so the source can be found again
         // from bounds[0] after the reserve. For example, _Val at bounds[0]+3 gives index 3, and
         // the copy then reads the current bounds[0]+3.
         long index = _Val - bounds[0];
-        // The vector is full when end equals the end of storage. One extra slot is then requested
-        // before anything is written at bounds[1].
-        if (last == bounds[2])
-          Module1.DeviceInfoVectorReserve(vector, 1U);
+        // Storage is known to be full here, so one extra slot is requested before anything is
+        // written at bounds[1].
+        Module1.DeviceInfoVectorReserve(vector, 1U);
         // Rebuilding the source from bounds[0], read again here, keeps it correct if the reserve
         // changed where the elements live.
         COMMON_DEVICE_INFO* source = bounds[0] + index;
@@ -60,8 +61,9 @@
       }
       else
       {
-        // Here the source lies outside the live range, so it is read directly through _Val after
-        // any reserve.
+        // Here either storage has room, so no reserve runs and _Val stays valid even when it is an
+        // element of this vector, or the source lies outside the live range. Either way it is read
+        // directly through _Val after any reserve.
         if (last == bounds[2])
           Module1.DeviceInfoVectorReserve(vector, 1U);
         COMMON_DEVICE_INFO* slot = bounds[1];
@@ -153,18 +155,17 @@
 
     /// <summary>
     /// Follows the same steps as DeviceInfoVectorPushBack and also calls CopyConstructDeviceInfo.
-    /// This includes the saved-index path for an element of this vector and the end pointer
-    /// advancing only after construction returns.
+    /// This includes the saved-index path for an element of this vector, taken only when storage
+    /// is full, and the end pointer advancing only after construction returns.
     /// </summary>
     internal static unsafe void DeviceInfoVectorPushBackMoved(std.CommonDeviceInfoVector* vector, COMMON_DEVICE_INFO* _Val)
     {
       COMMON_DEVICE_INFO** bounds = (COMMON_DEVICE_INFO**) vector;
       COMMON_DEVICE_INFO* last = bounds[1];
-      if (_Val < last && bounds[0] <= _Val)
+      if (last == bounds[2] && _Val < last && bounds[0] <= _Val)
       {
         long index = _Val - bounds[0];
-        if (last == bounds[2])
-          Module1.DeviceInfoVectorReserve(vector, 1U);
+        Module1.DeviceInfoVectorReserve(vector, 1U);
         COMMON_DEVICE_INFO* source = bounds[0] + index;
         COMMON_DEVICE_INFO* slot = bounds[1];
         bool constructed = false;
@@ -755,57 +756,33 @@
     }
 
     /// <summary>
-    /// Appends a copy of one handle pointer. It keeps the saved-index logic of
-    /// DeviceInfoVectorPushBack, but because the element is a plain pointer, construction is a
-    /// single store.
+    /// Appends a copy of one handle pointer. Because the element is a plain pointer, its value is
+    /// read into a local before any reserve, so the append needs neither the range test nor the
+    /// saved index of DeviceInfoVectorPushBack, and construction is a single store.
     /// </summary>
     internal static unsafe void CallbackVectorPushBack(std.CallbackVector* vector, CFeatureControl.IFeatureCallbackHandle** _Val)
     {
       CFeatureControl.IFeatureCallbackHandle*** bounds = (CFeatureControl.IFeatureCallbackHandle***) vector;
-      CFeatureControl.IFeatureCallbackHandle** last = bounds[1];
-      if (_Val < last && bounds[0] <= _Val)
-      {
-        long index = _Val - bounds[0];
-        if (last == bounds[2])
-          Module1.CallbackVectorReserve(vector, 1U);
-        // The source is rebuilt from the current first element after any reserve, as in
-        // DeviceInfoVectorPushBack.
-        CFeatureControl.IFeatureCallbackHandle** source = bounds[0] + index;
-        CFeatureControl.IFeatureCallbackHandle** slot = bounds[1];
-        bool constructed = false;
-        try
-        {
-          if (slot != null)
-            *slot = *source;
-          constructed = true;
-        }
-        finally
-        {
-          if (!constructed)
-            Module1.delete(slot, slot);
-        }
-        // The end pointer advances by one handle only after the store returns.
-        bounds[1] = bounds[1] + 1;
-      }
-      else
-      {
-        if (last == bounds[2])
-          Module1.CallbackVectorReserve(vector, 1U);
-        CFeatureControl.IFeatureCallbackHandle** slot = bounds[1];
-        bool constructed = false;
-        try
-        {
-          if (slot != null)
-            *slot = *_Val;
-          constructed = true;
-        }
-        finally
-        {
-          if (!constructed)
-            Module1.delete(slot, slot);
-        }
-        bounds[1] = bounds[1] + 1;
-      }
+      // Reading the value now is safe even when _Val is an element of this vector: the reserve
+      // below may move that storage, but the handle pointer has already been copied out of it.
+      CFeatureControl.IFeatureCallbackHandle* value = *_Val;
+      if (bounds[1] == bounds[2])
+        Module1.CallbackVectorReserve(vector, 1U);
+      CFeatureControl.IFeatureCallbackHandle** slot = bounds[1];
+      bool constructed = false;
+      try
+      {
+        if (slot != null)
+          *slot = value;
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete(slot, slot);
+      }
+      // The end pointer advances by one handle only after the store returns.
+      bounds[1] = bounds[1] + 1;
     }
 
     /// <summary>
